On a V7M2 sales row, entering a TerminPlatnosci or DataZaplaty date fills the shared Item column and records in ItemElementName which of the two dates it came from. When the user then clears that date, Item and ItemElementName keep the old values, so the row still carries a payment date that nobody can see in either date column. After a date is cleared, Item and ItemElementName should describe whichever date the row still holds, and should both be empty when it holds neither. Entering a date must work as it does now.

The two payment date columns each have a calculation that copies an entered date into Item and writes the column key into ItemElementName. Both writes sit inside the branch for a date that has a value. Nothing handles the opposite case, and the comment above the TerminPlatnosci calculation says so outright: a null date leaves Item and ItemElementName unchanged. The DataZaplaty calculation is described as its mirror and has the same gap.

That is a bug rather than a harmless omission, because Item is derived data. It is a copy of a date that lives in another column, and ItemElementName says which column. Once the source date is gone, the copy has nothing behind it, yet it still looks like a valid date with a valid marker. Since ItemElementName is a hidden column, the user has little chance of noticing that the marker is stale.

A simple case shows it. A row gets TerminPlatnosci 2021-03-15, so Item becomes 2021-03-15 and ItemElementName becomes the TerminPlatnosci key. The user then clears TerminPlatnosci. Under the present lines the value is null, the branch is skipped and only PaymentDependent is revalidated, so Item stays at 2021-03-15 and the marker still points at TerminPlatnosci, which is now empty. Under the new lines the null case looks at DataZaplaty, finds it empty too, and sets both Item and ItemElementName to null.

The rule I want is that Item always describes a date the row really holds. That means a cleared date cannot simply empty Item without looking further, because the other date may still be there. The calculations normally keep the pair exclusive, but a row could probably come to hold both if it is loaded from existing data without the calculations running. So the null case has two outcomes: hand Item over to the surviving date, or empty it when there is none.

Take a row that holds TerminPlatnosci 2021-03-15 and DataZaplaty 2021-03-20, with Item taken from the first. Clearing TerminPlatnosci today leaves Item at 2021-03-15 with the TerminPlatnosci marker, which is wrong even though a usable date is sitting in the row. With the new lines Item becomes 2021-03-20 and the marker becomes the DataZaplaty key. Emptying unconditionally would be wrong here too, since it would drop a payment date the row still has.

The point I have to be careful about is nesting. Entering one date assigns null to the other, and that assignment probably triggers the other column's calculation, which until now did nothing to Item in that situation. With the new branch it will write. Suppose TerminPlatnosci is entered while DataZaplaty is filled: the nested DataZaplaty calculation sees null, looks at TerminPlatnosci, and either copies the new date or, if that value is not readable yet, empties Item. In both cases control returns to the outer calculation, which then writes its own marker and date. The final state is the same as today, because the outer writes come last. There is no risk of the two calculations chasing each other either, since the new branch only reads the other date and never assigns it.

I considered comparing the stored marker with the column's own key and emptying Item only when they match. It reads well, but it depends on the marker always being held in the same form. The value written by these calculations is the column key, while a value that arrives through mapping may well be held in some other type, and then the comparison would fail quietly and leave the stale date in place. Looking at the other date answers the real question directly and does not depend on how the marker is represented.

I also thought about folding both calculations into one shared routine taking the two column keys. The bodies are symmetrical, so it is tempting. But the calculations are written as inline lambdas whose row and field types are inferred, and the fix is small enough that keeping the two mirrored bodies side by side is clearer than restructuring them at the same time as changing behaviour.

Writing null into ItemElementName and Item deserves a thought. ItemElementName is declared not required and hidden, and a row where no date was ever entered never receives a marker from these calculations. Emptying the columns should therefore bring the row back to a state the rest of the document already copes with, though it is worth checking that the mapping accepts a null marker after an edit as it does on a fresh row.

The revalidation of PaymentDependent stays after the whole branch, so it still runs for both an entered and a cleared date, and it now runs once Item and the marker have settled. The existing comment beside it in the TerminPlatnosci calculation remains correct.

Several comments have to follow. The sentence about a null date leaving Item unchanged becomes false and must describe the hand-over instead. The opening description of the file should state the clearing rule, since it explains how Item and ItemElementName relate to the pair. The remark on ItemElementName says the calculations fill it, and they will now empty it as well. No member name or signature changes, so JpkV7M2Document, which constructs the configurator with itself, is unaffected.

A test should enter TerminPlatnosci, clear it, and expect Item and ItemElementName to be empty, then do the same with DataZaplaty. It should also enter one date after the other and expect the last one to win with the matching marker, which guards the nested case. Finally, it should start from a row holding both dates, clear each in turn on separate rows, and expect Item to carry the date that remains. One thing to confirm there is whether calculations run while a row is being loaded: a row that arrives with Item filled but neither date would then have Item emptied.

@@ -3,7 +3,9 @@
  * column is mapped to both the model rows (WierszeSprzedazy) and the schema rows
  * (Ewidencja.SprzedazWiersz). TerminPlatnosci and DataZaplaty act as a mutually exclusive pair: a
  * date entered in either one clears the other. That date is copied into the shared Item column,
- * and ItemElementName records which column supplied it. ValidatePaymentDateKind checks the
+ * and ItemElementName records which column supplied it. Clearing a date hands Item over to the
+ * other date if the row still holds one, and otherwise empties Item and ItemElementName, so the
+ * two never describe a date that is gone from the row. ValidatePaymentDateKind checks the
  * validated field against whether either date is present, and both date calculations trigger it
  * again through the PaymentDependent column.
  */
@@ -60,7 +62,10 @@
                 m => m.ForEach(j => j.WierszeSprzedazy).Property(i => i.TerminPlatnosci),
                 s => s.ForEach(j => j.Ewidencja.SprzedazWiersz).Property(i => i.TerminPlatnosci));
             // A non-null date clears DataZaplaty and overwrites Item, so only one date of the pair
-            // survives. A null date leaves Item and ItemElementName unchanged.
+            // survives. A null date makes Item and ItemElementName follow DataZaplaty instead:
+            // they take over its date if there is one, and are emptied if there is none.
+            // Clearing DataZaplaty here may run its own calculation first, so Item and
+            // ItemElementName have to be written after it.
             column.Calculate((jpk, row, field) =>
                                  {
                                      var val = (DateTime?) field.Value;
@@ -72,6 +77,24 @@
                                          row[_SprzedazWierszColumn.ItemElementName].Value =
                                              _SprzedazWierszColumn.TerminPlatnosci;
                                          row[_SprzedazWierszColumn.Item].Value = val.Value;
+                                     }
+                                     else
+                                     {
+                                         // Item must not keep a copy of the date that was just
+                                         // removed from this column.
+                                         var dataZaplaty =
+                                             (DateTime?) row[_SprzedazWierszColumn.DataZaplaty].Value;
+                                         if (dataZaplaty.HasValue)
+                                         {
+                                             row[_SprzedazWierszColumn.ItemElementName].Value =
+                                                 _SprzedazWierszColumn.DataZaplaty;
+                                             row[_SprzedazWierszColumn.Item].Value = dataZaplaty.Value;
+                                         }
+                                         else
+                                         {
+                                             row[_SprzedazWierszColumn.ItemElementName].Value = null;
+                                             row[_SprzedazWierszColumn.Item].Value = null;
+                                         }
                                      }
                                      // This runs even when the value was cleared, so the
                                      // PaymentDependent check sees the new state of the date pair.
@@ -86,7 +109,8 @@
                 m => m.ForEach(j => j.WierszeSprzedazy).Property(i => i.DataZaplaty),
                 s => s.ForEach(j => j.Ewidencja.SprzedazWiersz).Property(i => i.DataZaplaty));
             // Mirrors the TerminPlatnosci calculation with the roles swapped; the last date
-            // entered in either column wins.
+            // entered in either column wins. A null date makes Item and ItemElementName follow
+            // TerminPlatnosci, or empties them when that column has no date either.
             column.Calculate((jpk, row, field) =>
                                  {
                                      var val = (DateTime?) field.Value;
@@ -97,13 +121,32 @@
                                              _SprzedazWierszColumn.DataZaplaty;
                                          row[_SprzedazWierszColumn.Item].Value = val.Value;
                                      }
+                                     else
+                                     {
+                                         // Item must not keep a copy of the date that was just
+                                         // removed from this column.
+                                         var terminPlatnosci =
+                                             (DateTime?) row[_SprzedazWierszColumn.TerminPlatnosci].Value;
+                                         if (terminPlatnosci.HasValue)
+                                         {
+                                             row[_SprzedazWierszColumn.ItemElementName].Value =
+                                                 _SprzedazWierszColumn.TerminPlatnosci;
+                                             row[_SprzedazWierszColumn.Item].Value = terminPlatnosci.Value;
+                                         }
+                                         else
+                                         {
+                                             row[_SprzedazWierszColumn.ItemElementName].Value = null;
+                                             row[_SprzedazWierszColumn.Item].Value = null;
+                                         }
+                                     }
                                      row[_SprzedazWierszColumn.PaymentDependent].Revalidate();
                                  });
         }
 
         private void ConfigureItemElementNameColumn(ColumnConfigurator<JpkV7M2, JPK, JpkV7M2Document> column)
         {
-            // Optional and hidden because the two date calculations fill it, not the user.
+            // Hidden because the two date calculations fill and empty it, not the user. Optional
+            // because a row with neither date has no column to name.
             column.IsRequired(false);
             column.IsHidden(true);
             column.Map(
